The temperature reply tests pin each record layout at only one or two firmware numbers: 28 for number-and-value records, 30 for records with an address, and 20 for a lost sensor without an address. The point where the layout switches is never checked from the other side. Nothing shows that firmware 29 already carries addresses, or that a lost sensor at 28 still has none. The no-sensor and status errors are only checked at firmware 30. The tests should cover firmware numbers on both sides of the switch, so an off-by-one in the firmware comparison would fail a test.

The adapter learns its firmware number from the info reply that the Adapter helper feeds it. The comments in the tests say that the number decides the record layout. Up to firmware 28 a record gives number and value. Above 28 it also gives a two-digit address. The tests build every adapter with one fixed firmware: UpToFirmware28RecordsAreNumberAndValue uses 28, AboveFirmware28RecordsCarryTheAddress uses 30, and the lost-sensor checks use 30 and 20. The boundary is only half pinned. If the production comparison were "greater than 29" instead of "greater than 28", every current test would still pass, because nothing runs at 29.

The tests are already written per firmware, so the natural tool is to make them theories over the firmware number. I don't want to copy each test per firmware. UpToFirmware28RecordsAreNumberAndValue runs at 20 and 28, which covers an older number and the last one before the switch. AboveFirmware28RecordsCarryTheAddress runs at 29 and 30, which covers the first number after the switch and the one already used. The reply bytes stay exactly as they are. A given firmware must read that same byte string as one layout or the other, and the expected strings show which. I take the parameter as int and cast it to byte when calling Adapter. That avoids relying on InlineData converting an int literal to a byte parameter.

Take the reply { 13, Master, 84, 84, 0, 2, 0, 0x13, 0x91, 0x01, 0, 0x24, 0x5E, 0xFF }. At firmware 30 today it gives "1;03;25" and "2;04;-10", each followed by the newline. The new theory expects that same string at firmware 29. If the switch sat one number too high, firmware 29 would read the records with three bytes each and produce something else entirely. Likewise { 11, Master, 84, 84, 0, 2, 0, 0x91, 0x01, 0, 0x5E, 0xFF } must give "1;25" and "2;-10" at both 20 and 28.

While I'm in these tests I also tighten what is read back. The firmware-28 test checks only SensorValues[1]. I add SensorValues[0] being "25", since the first record's value is 25. For the address layout I add SensorValues[1] being "-10". The lost-sensor test already shows that SensorValues holds the bare value ("--") even when the record carries an address, so the value there is probably "-10" and not "04;-10". The comment saying firmware 28 gives number-and-value records becomes wrong once the test also runs at 20, so I reword it to say firmware 28 and below.

The lost-sensor case has the same gap. Firmware 30 is expected to give "2;00;--" and firmware 20 "1;--", but nothing checks 28 and 29. I add a separate fact rather than turning LostSensorShowsDashes into a theory. The reply bytes differ between the two layouts: a single lost record is 0, 0xFF, 0xFF at 28 and 0, 0x13, 0xFF, 0xFF at 29. The length byte follows the existing pattern of array length minus one, so 8 and 9. At 28 the reading is "1;--". At 29 it is "1;00;--", with the address byte 0x13 overridden by 00 as in the firmware-30 case. At 29 I also check the warning text and Error, which the existing test pins for the address layout. At 28 I check only the reading and SensorValues[0], because the warning is so far only asserted for the newer layout.

NoSensorOrNonzeroStatusGiveNoReading runs at 30 only. An empty count or a nonzero status should be caught before any record is read, so it should not depend on the firmware. Running it at 20, 28 and 30 pins that. A status branch that was wrongly placed inside one layout's loop would then fail at the other firmware numbers. The replies { 5, Master, 84, 84, 0, 0 } and { 5, Master, 84, 84, 0x1F, 0 } hold no records, so the bytes stay valid for every firmware.

No existing assertion is dropped or loosened. Each former fact keeps its firmware among the inline values, and every expected string and error text stays character for character. The helper stays untouched. It already feeds an info reply with the firmware byte and a first temperature reply of { 9, Master, 84, 84, 0, 1, 0, 0x10, 0x91, 0x01 }. That first reply is read with whichever layout the firmware selects, so running it at 20 or 28 just leaves a reading that the tests then overwrite.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No production code changes. The tests only feed byte arrays to ExtractTemperature and read back its result, SensorValues, Error and ErrorText, exactly as the existing cases do.

@@ -82,28 +82,35 @@
         Assert.Equal("broken message", adapter.ErrorText);
     }
 
-    [Fact]
-    public void UpToFirmware28RecordsAreNumberAndValue()
-    {
-        var adapter = Adapter(28);
+    [Theory]
+    [InlineData(20)]
+    [InlineData(28)]
+    public void UpToFirmware28RecordsAreNumberAndValue(int firmware)
+    {
+        var adapter = Adapter((byte)firmware);
 
         string reading = adapter.ExtractTemperature(new byte[] { 11, Master, 84, 84, 0, 2, 0, 0x91, 0x01, 0, 0x5E, 0xFF });
 
-        // Firmware 28 gives records of number and value only, each ended by a newline.
+        // Firmware 28 and below give records of number and value only, each ended by a newline.
         Assert.Equal($"1;25{NL}2;-10{NL}", reading);
+        Assert.Equal("25", adapter.SensorValues[0]);
         Assert.Equal("-10", adapter.SensorValues[1]);
     }
 
-    [Fact]
-    public void AboveFirmware28RecordsCarryTheAddress()
-    {
-        var adapter = Adapter(30);
+    [Theory]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void AboveFirmware28RecordsCarryTheAddress(int firmware)
+    {
+        var adapter = Adapter((byte)firmware);
 
         string reading = adapter.ExtractTemperature(new byte[] { 13, Master, 84, 84, 0, 2, 0, 0x13, 0x91, 0x01, 0, 0x24, 0x5E, 0xFF });
 
         // Above firmware 28, each record also has a two-digit address between the number and the
         // value.
         Assert.Equal($"1;03;25{NL}2;04;-10{NL}", reading);
+        // The sensor values keep the bare value without the address.
+        Assert.Equal("-10", adapter.SensorValues[1]);
     }
 
     [Fact]
@@ -126,9 +133,29 @@
     }
 
     [Fact]
-    public void NoSensorOrNonzeroStatusGiveNoReading()
-    {
-        var adapter = Adapter(30);
+    public void LostSensorLayoutChangesRightAfterFirmware28()
+    {
+        // Firmware 28 is the last without addresses, so its lost sensor shows only --.
+        var last = Adapter(28);
+        Assert.Equal($"1;--{NL}", last.ExtractTemperature(new byte[] { 8, Master, 84, 84, 0, 1, 0, 0xFF, 0xFF }));
+        Assert.Equal("--", last.SensorValues[0]);
+
+        // Firmware 29 is the first with addresses, so its lost sensor already shows address 00.
+        var first = Adapter(29);
+        Assert.Equal($"1;00;--{NL}", first.ExtractTemperature(new byte[] { 9, Master, 84, 84, 0, 1, 0, 0x13, 0xFF, 0xFF }));
+        Assert.Equal("--", first.SensorValues[0]);
+        Assert.Equal("WARNING: sensor lost", first.ErrorText);
+        Assert.True(first.Error);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(28)]
+    [InlineData(30)]
+    public void NoSensorOrNonzeroStatusGiveNoReading(int firmware)
+    {
+        // The count and status are checked before any record, so every firmware behaves alike.
+        var adapter = Adapter((byte)firmware);
 
         // A reply that counts no sensors gives an empty reading.
         Assert.Equal("", adapter.ExtractTemperature(new byte[] { 5, Master, 84, 84, 0, 0 }));
